A patient mapping exposes its interaction and reminder lists only as raw properties, and either list can be null. Every caller that wants to record a new mapping has to check for null and create the list first. A caller that wants to know which global identifier a given patient interaction or reminder maps to has to walk the list itself. Nothing stops the same entity identifier from being mapped twice.

The mapping should let callers add an interaction or reminder mapping directly, and look one up by its entity identifier. Both should work whether or not the list exists yet. A second mapping for an entity that is already mapped should be refused.

Today the class is a plain holder. It has a patient Guid and two lists of EntityMapping, `_interactionMappings` and `_reminderMappings`, each behind a get/set property. The comment on the fields says plainly that the constructor creates neither list, so each can be null, and that a null list round-trips through serialisation as null. Any code that builds a mapping has to know this. Any code that reads one has to know it too. The example program iterates `readMapping.InteractionMappings` directly, and that only works because it filled the list itself before serialising. A mapping built without interactions would make that loop throw.

The job of this class is to connect a user's patient entities to global identifiers. The two things anyone does with it are record such a connection and ask for the connection of one entity. Neither is supported. Recording means "if the list is null, make one, then add". Asking means "if the list is not null, loop and compare entity ids". Each caller writes both by hand. The lists also allow duplicates, so two mappings for interaction "I1" can sit side by side, and a hand-written lookup then silently takes whichever comes first.

I want four public methods. `AddInteractionMapping` and `AddReminderMapping` take an EntityMapping. They create the backing list on first use and reject a second mapping with the same entity id. `FindInteractionMapping` and `FindReminderMapping` take an entity id and return the matching EntityMapping, or null when there is none. A null list counts as empty. Two private static helpers, `AddMapping` and `FindMapping`, hold the shared logic, so the interaction and reminder variants differ only in which field they pass and the word used in the error text.

The add helper takes the current list and returns the list to store back in the field. This lets it create a new list without a `ref` parameter. It keeps the public methods to one line each, in the same `this._field = ...` form the property setters already use.

The other design the code invites is to make the getters lazily create empty lists. I reject that. The field comment states that a null list is written as null and read back as null. The tests and example read the properties after a round trip, and turning null into an empty list in a getter would quietly change what the properties report. It would also make the first read of a property mutate the object. Keeping the properties exactly as they are and adding methods beside them changes nothing for existing callers.

The lookup compares on `EntityId`, which is probably a string. The tests compare the ids collected from `InteractionMappings` against string literals such as "I1" and "I2". I use `String.Equals` with `StringComparison.Ordinal`. These ids come from the user's own system, and I have no basis for calling "I1" and "i1" the same entity, so an exact match is the safe reading. `String.Equals` also copes with a null id on either side without throwing.

Lists can still be assigned through the setters, and a caller could place a null element in one. The find helper skips null elements rather than dereferencing them. The add helper uses the same find, so it is safe against that too. Adding a null mapping itself throws `ArgumentNullException` naming the parameter. Silently storing a null item would only move the failure to a later lookup.

A duplicate is reported with SolmetixException, the exception the deserialisation constructor already uses for a bad schema version. Its message follows the same "description, value" shape. So adding a second reminder for "R1" throws with the text "Duplicate reminder mapping, R1". The check runs only when the list already exists, since a freshly created list cannot hold a duplicate. Duplicates that already sit in a list assigned through the setter are not cleaned up. Find simply returns the first of them, which is what a hand-written loop does today.

None of this touches serialisation. No field is added. `GetObjectData` and the versioned constructor stay as they are, and the schema version pair does not move. A list created by `AddInteractionMapping` is an ordinary `List<EntityMapping>` and is written exactly like one assigned through the property. Stored mappings keep loading, and mappings saved after this work load on older code too.

The field comment becomes incomplete once lists can come into being through the add methods. I extend it to say that a list stays null until a mapping is added or a list is assigned, and that the find methods treat null as empty. The interaction and reminder property summaries gain a line saying the list can be null and which add method creates it.

Here is an example. Take a new mapping with both lists null. Today, `mapping.InteractionMappings.Add(m)` for an EntityMapping with EntityId "I1" throws NullReferenceException. With the change, `AddInteractionMapping(m)` leaves `InteractionMappings` holding one item. `FindInteractionMapping("I1")` then returns `m`, and `FindInteractionMapping("i1")` returns null. `FindReminderMapping("R1")` returns null even though `ReminderMappings` is still null, and `ReminderMappings` itself still reads as null. Calling `AddInteractionMapping` again with another mapping whose EntityId is "I1" throws SolmetixException with "Duplicate interaction mapping, I1", and the list keeps its single item.

Tests should pin these points. The first add on a null list creates the list. Find returns the exact instance added. Find on a null list returns null and leaves the property null. Matching is case sensitive. A duplicate id throws and leaves the list unchanged. A null argument throws ArgumentNullException. A mapping built through the add methods should also survive the existing round trip helper with its ids and order intact, which confirms that the stored form is untouched.

@@ -33,8 +33,10 @@
 
         private Guid _patientGuid;
         /// <summary>
-        /// Neither list is created by the constructor, so each can be null. A null list is written
-        /// as null and read back as null, and callers must allow for that.
+        /// Neither list is created by the constructor, so each can be null until a mapping is added
+        /// through AddInteractionMapping or AddReminderMapping, or a list is assigned. A null list is
+        /// written as null and read back as null, and callers reading the properties must allow for
+        /// that. The find methods treat a null list as empty.
         /// </summary>
         private List<EntityMapping> _interactionMappings;
         private List<EntityMapping> _reminderMappings;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The list of patient's interactions
+        /// The list of patient's interactions. Can be null; AddInteractionMapping creates it on
+        /// first use.
         /// </summary>
         public List<EntityMapping> InteractionMappings {
             get { return this._interactionMappings; }
@@ -60,11 +63,74 @@
         }
 
         /// <summary>
-        /// The list of patient's reminders
+        /// The list of patient's reminders. Can be null; AddReminderMapping creates it on first
+        /// use.
         /// </summary>
         public List<EntityMapping> ReminderMappings {
             get { return this._reminderMappings; }
             set { this._reminderMappings = value; }
+        }
+
+        #endregion
+
+        #region Mapping Access
+
+        /// <summary>
+        /// Adds a mapping to the patient's interactions, creating the list when it is still null.
+        /// A second mapping for the same entity identifier is rejected.
+        /// </summary>
+        public void AddInteractionMapping( EntityMapping mapping ) {
+            this._interactionMappings = AddMapping( this._interactionMappings, mapping, "interaction" );
+        }
+
+        /// <summary>
+        /// Adds a mapping to the patient's reminders, creating the list when it is still null.
+        /// A second mapping for the same entity identifier is rejected.
+        /// </summary>
+        public void AddReminderMapping( EntityMapping mapping ) {
+            this._reminderMappings = AddMapping( this._reminderMappings, mapping, "reminder" );
+        }
+
+        /// <summary>
+        /// Returns the interaction mapping with the given entity identifier, or null when there is
+        /// none. Identifiers are compared exactly, including case.
+        /// </summary>
+        public EntityMapping FindInteractionMapping( string entityId ) {
+            return FindMapping( this._interactionMappings, entityId );
+        }
+
+        /// <summary>
+        /// Returns the reminder mapping with the given entity identifier, or null when there is
+        /// none. Identifiers are compared exactly, including case.
+        /// </summary>
+        public EntityMapping FindReminderMapping( string entityId ) {
+            return FindMapping( this._reminderMappings, entityId );
+        }
+
+        private static List<EntityMapping> AddMapping( List<EntityMapping> mappings, EntityMapping mapping,
+                string kind ) {
+            if( mapping == null ) {
+                throw new ArgumentNullException( "mapping" );
+            }
+            if( mappings == null ) {
+                mappings = new List<EntityMapping>();
+            } else if( FindMapping( mappings, mapping.EntityId ) != null ) {
+                throw new SolmetixException( "Duplicate " + kind + " mapping, " + mapping.EntityId );
+            }
+            mappings.Add( mapping );
+            return mappings;
+        }
+
+        private static EntityMapping FindMapping( List<EntityMapping> mappings, string entityId ) {
+            if( mappings == null ) {
+                return null;
+            }
+            foreach( EntityMapping mapping in mappings ) {
+                if( mapping != null && String.Equals( mapping.EntityId, entityId, StringComparison.Ordinal ) ) {
+                    return mapping;
+                }
+            }
+            return null;
         }
 
         #endregion
